When several elements are repositioned one after another, SetCorrectSortOrder can give two of them the same sort order, because each calculation works from orders that ignore what the previous one just saved. Each recalculation should take the previously saved orders into account, so elements end up distinct and in sequence. After a successful save, SortOrder on every renumbered element should return its new value.

SetCorrectSortOrder takes its base from allSiblings.Max over SortOrderNotNull, adds 128, and sends the result to the server as a batch of cmf_ElementType items. If the smallest order among lastSiblings is not above the new value, those elements are renumbered in the same batch. The items in the batch are fresh ones built with innovator.newItem, so the element objects that supply the orders never learn what was assigned. A second call on the same loaded document therefore starts from outdated numbers.

Suppose two elements, X and Y, now share a parent whose other child has order 256, while X and Y still carry 100 and 200. The call for X sees a highest sibling order of 256 and saves 384. The call for Y sees X still at 100, gets 256 again, and also saves 384, so the two collide. If later elements stand at 300 and 512, the first call sends them to 512 and 640, and the second repeats the same numbers. Once the assigned orders are kept in memory, the call for Y finds X at 384 and arrives at 512. The later elements, by then at 512 and 640, move on to 640 and 768, because 512 is not above 512.

I want to record each assigned order next to its element while the batch is built, then write them through the SortOrder property once the server has answered. Going through the property rather than a private field should keep any remembered number and the item's own value in step, though I rely on the setter for that. Reloading the document's elements after every call would also give fresh numbers, but it costs another query and could replace objects that a running migration still holds. Changing the base calculation would not help, since it is sound and only its input is outdated.

The timing of the write matters. Assigning inside the loop would leave the objects claiming orders that a rejected batch never stored. I therefore check the returned item with isError and leave memory alone when it reports a failure. The result is ignored today, and a failed batch still raises nothing here, so DocumentElementPropertyType, which calls this method on its Element, meets no new exception. What it can notice is that SortOrder afterwards returns the saved value. The AML that a single call sends for given starting orders stays as it is.

A test should run the method on two elements of one loaded document and expect 384 and then 512 in the example above, with SortOrder agreeing on both. A second case should include the later elements and check 640 and 768 after both calls, and a third should have the server reject the batch and confirm that no order in memory moves. All of this assumes that the document hands out the same element objects on each access, which is probably so but still has to be checked.

@@ -727,6 +727,9 @@
 			allSiblings.Remove(this);
 
 			int previousSortOrder;
+			// These orders are read from the elements in memory. Every successful run writes the
+			// orders it assigned back to them, so a run for one element builds on the run for the
+			// element before it.
 			if (allSiblings.Count > 0)
 			{
 				previousSortOrder = allSiblings.Max(e => e.SortOrderNotNull);
@@ -748,6 +751,11 @@
 			// Because 300 is not above 384, the later elements are renumbered to 512 and 640. If
 			// the smallest later order were above 384, no other element would change.
 			int currentOrder = previousSortOrder + 128;
+
+			// Remembers the order assigned to each element until the server has accepted the batch.
+			var newSortOrders = new Dictionary<DocumentElementType, int>();
+			newSortOrders[this] = currentOrder;
+
 			// Locked items get the update action and others get edit; all changes go to the server
 			// in one AML batch.
 			IOM.Item updateItem = innovator.newItem("cmf_ElementType", IsLocked ? "update" : "edit");
@@ -762,6 +770,7 @@
 					foreach (DocumentElementType sibling in lastSiblings)
 					{
 						currentOrder = currentOrder + 128;
+						newSortOrders[sibling] = currentOrder;
 						updateItem = innovator.newItem("cmf_ElementType", sibling.IsLocked ? "update" : "edit");
 						updateItem.setID(sibling.ID);
 						updateItem.setProperty("sort_order", currentOrder.ToString(CultureInfo.InvariantCulture));
@@ -771,7 +780,20 @@
 			}
 
 			updateCommands.Append("</AML>");
-			innovator.applyAML(updateCommands.ToString());
+			IOM.Item result = innovator.applyAML(updateCommands.ToString());
+
+			// A rejected batch leaves the elements in memory with the orders they had before.
+			if (result.isError())
+			{
+				return;
+			}
+
+			// The batch consists of separate items, so the elements themselves still hold their
+			// former orders and have to be given the saved ones.
+			foreach (KeyValuePair<DocumentElementType, int> newSortOrder in newSortOrders)
+			{
+				newSortOrder.Key.SortOrder = newSortOrder.Value;
+			}
 		}
 
 		public void MigrationConvertToProperties(IDatabase database)
